The plan details view always shows everything it has for a plan: the summary, then a spacer, then whatever progress view suits the account type. A screen that only has room for the summary, or only needs it, cannot ask for that, and still pays for building and refreshing the rest. Please add a ShowProgress property to the control, settable in code or in the designer and on by default, so existing screens look the same. When it is off, only the summary should appear, without the spacer. Switching it while a plan is displayed should take effect immediately.

The control builds its stack in SetControl. It adds objusrPlanSummary, refreshes it with objPlan, and goes straight on to create and add objPanelControl, the spacer. Nothing between those two steps asks whether the host wants anything under the summary. The class comment says that which progress view appears depends on the account type, so the plan makes that choice and the host has no say. That is the gap: the information a host would need to express is simply not stored anywhere.

I want a public ShowProgress property backed by a private bool that starts as true. Starting at true matters because usrFortuneAccount creates this control with its parameterless constructor and keeps it in a field; it sets nothing new, so it has to go on getting the full stack. I also mark the property with DefaultValue(true), so the designer has no reason to write the setting into host forms that leave it alone. That attribute and Description come from System.ComponentModel, which needs an import.

The natural place to act on the flag is right after the summary has been refreshed and before the spacer is considered. At that point the collection holds the summary only, which is exactly the wanted result, so SetControl can return. The comment above the Add call explains that the summary and the spacer are sent to the back at the end so that the summary docks first. With a single child docked at the top there is nothing to order, so leaving before that step is harmless. The spacer goes too, because its only purpose is to separate the summary from what follows.

I considered hiding the lower views with Visible instead. That would still construct them and refresh them with every plan, which is the work a summary-only screen should be spared, and it would need care over views that do not exist yet. Asking the host to remove children itself is worse: the class comment notes that the collection is cleared and refilled on each call, so any such removal would be undone by the next Refresh.

The setter needs to cover two situations. If a plan is already stored, the new value has to show at once, so it calls SetControl again. If no plan has been given, which is the case when a host's designer code assigns the property during construction, objPlan is null and SetControl would hand a null plan to the summary. So the setter only rebuilds when objPlan is not null, and otherwise just keeps the value for the first Refresh. Assigning the value it already has returns early, which avoids a pointless rebuild.

Take a host that leaves the property alone and calls Refresh with a plan. Under the present lines the summary is added and refreshed, and the spacer is then created if needed. Under the new lines blnShowProgress is true, the check falls through, and the same steps follow. Now take a host that sets ShowProgress to false and then calls Refresh with that plan. Today there is no such setting and the spacer block is always reached. With the check in place SetControl returns after refreshing the summary, so Controls contains one child.

Turning the property back on deserves thought, since a progress view built earlier may have been skipped for several plans in the meantime. Because the setter goes through SetControl and not a shortcut that merely re-adds old children, the class comment's rule that each child is refreshed with the same plan still holds, and the view should come back with the current plan's data. The children stay in their fields, so nothing has to be rebuilt for this.

A test should pin down four things: the property reads true on a new control; setting it to false before any Refresh does not throw and leaves the children untouched; a Refresh with it off leaves the summary as the only child; and switching it back on afterwards restores the spacer without another call to Refresh. The class comment and the summary on Refresh both describe the stack, so I bring them in line with the option as well.

@@ -4,8 +4,9 @@
  * which empties the control collection and re-adds the children, creating each one only the first
  * time it is needed and refreshing each with the same plan. The children stay in fields across
  * calls, so a view dropped by Controls.Clear is reused, not rebuilt, when its account type comes
- * back.
+ * back. When ShowProgress is off, the stack is the summary alone.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using BRALEMEX.QUARINIA.BusinessLogic.Plan;
@@ -32,16 +33,50 @@
         private usrPlanWorthProgress objusrPlanWorthProgress;
         private usrPlanProgress objusrPlanProgress;
         private PanelControl objPanelControl;
+        /// <summary>
+        /// Value behind ShowProgress; SetControl reads it on every rebuild.
+        /// </summary>
+        private bool blnShowProgress = true;
 
         public usrPlanDetails()
         {
             InitializeComponent();
         }
 
+        #region Properties
+
+        /// <summary>
+        /// Whether the spacer and the progress view follow the summary. Changing it while a plan
+        /// is shown rebuilds the child stack at once.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Shows the progress view of the plan below its summary.")]
+        public bool ShowProgress
+        {
+            get { return blnShowProgress; }
+            set
+            {
+                if (blnShowProgress == value)
+                {
+                    return;
+                }
+
+                blnShowProgress = value;
+                // Without a plan there is nothing to build yet; the next Refresh uses the value.
+                if (objPlan != null)
+                {
+                    SetControl();
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Replaces the stored plan and rebuilds the whole child stack from it.
+        /// Replaces the stored plan and rebuilds the child stack from it, as far as ShowProgress
+        /// allows.
         /// </summary>
         public void Refresh(Plan _Plan)
         {
@@ -65,6 +100,13 @@
             // progress view.
             this.Controls.Add(this.objusrPlanSummary);
             this.objusrPlanSummary.Refresh(this.objPlan);
+
+            // With the progress part off the summary is the only child, so neither the spacer nor
+            // the ordering at the end is needed.
+            if (!this.blnShowProgress)
+            {
+                return;
+            }
 
             if (this.objPanelControl == null)
             {
